The level tests' wait helpers give up silently. When a condition never comes true, the frames run out and the test carries on. It then breaks at some later assertion that says nothing about the wait, and creeping up to a free train even sends the buffer contact although the train never got there.

Let a test say what it is waiting for, in plain waits, when driving to a point, when stopping and when creeping up. If the wait runs out, the test should fail there, with that description, the train's position and speed, and the logged errors. Waits without a description must behave as today. Cover this with tests.

Until runs a frame at a time while the condition is false and the count is below the limit, and then simply returns. Its caller gets no result, so it cannot tell a condition that came true from a limit that was reached. Everything built on it inherits that: DriveTo, Stop and CreepTo all go on to their next step either way.

The cost is in diagnosis. Take DriveTo with the condition Train.pos.x > 40 and suppose the train is held at x 12. Today the helper spends 5000 frames at full throttle, brakes, sets the throttle to zero and returns normally. Whatever the test asserts next fails instead, and its message speaks of a missing text or a wrong score, not of a train that never arrived.

CreepTo is worse, because it acts on the assumption. After its wait it calls Touch for the two wagons whatever the distance is. If the free train is never reached, the game is still handed a buffer contact that no physics engine would have sent, and a coupling test could even pass on it. That is the case where stopping at the wait matters most.

The obvious answer is to make every exhausted wait a failure, but I do not want to do that. Until takes an explicit limit, and a test may well use it as "run at most this long" and then assert for itself; the mission tests, for instance, wait up to 1000 frames for a log entry. Turning all of these into failures would change what existing tests mean. So the check is opt-in: an optional what, last in the parameter list and null by default, says what the wait is for, and giving it turns the wait into a check. Existing calls compile unchanged and take the same path.

Returning a bool from Until would also be compatible, but it leaves each test to write its own assertion and message, and DriveTo and CreepTo would still have to decide what to do with the answer. A description that travels down through the helpers puts the failure where the wait is and lets CreepTo stop before it sends the contact.

There is one boundary to get right. The present loop asks the condition before each frame, so with a limit of 3 it asks three times and never looks at the state after the third frame. That is harmless while nobody reports the outcome, but a check must not fail a condition that came true in the very last frame. For a described wait I therefore ask once more after the loop, and that answer decides. Without a description the extra question is not asked, so a condition with side effects is evaluated exactly as often as now. A condition that becomes true on its fourth evaluation shows the difference: with a limit of 3, the undescribed wait ends after three questions, while the described one asks the fourth time and passes.

The message should say more than the description. A train that never moved and a train that ran past its mark are different faults, so I record position and speed before the first frame and again at the end. For the held train it would read "5000 frames, and still not: past the first signal", followed by x 12.00 on both train lines. I format the numbers with the invariant culture so that the text does not depend on the machine. The starting state is only read when there is a description, so plain waits touch nothing new. A wait may also run where there is no level, so the text falls back to "no train" when the generator or its train is null.

An exception in the game is a likely reason for a wait to run out, so the logged errors belong in the message too. The difficulty is that Errors belongs to the test instance while the helpers are static. Making the helpers instance methods would reach into every static helper that calls them, possibly in other test classes as well. Instead the constructor notes the running test in a private static field. Debug.Logged is already a static event that each test subscribes to, so two tests running at once would mix their logs today as well; the field adds no new restriction of that kind. AssertNoErrors already joins the first six distinct errors, and I move that expression into a small method so both messages use the same text.

DriveTo contains two waits, and both should be checked when it is given a description. The first uses the caller's text as it stands. The second is the braking, and reporting it under the same words would mislead, so Stop receives "the train standing, after: " followed by that text. Stop accepts a description of its own for tests that call it directly, and its limit stays at 2000 frames. DriveTo also gains a limit, defaulting to the 5000 it gets from Until now, because a test that checks arrival often knows roughly how long the drive ought to take.

CreepTo keeps its impulse as the second parameter and takes the description after it, so CreepTo(diesel) means what it did. With a description, an unreached train throws inside the wait, before Touch. Without one, the contact is still sent as today, and the summary comment should say so plainly instead of leaving it as a surprise.

The fixture needs tests of its own here, since a check that never fires is as quiet as the problem it replaces. One pins that an undescribed wait with a limit of 3 returns normally after asking three times. One pins that a described wait throws and that its message carries the description, the frame count and a logged error, and that DriveTo passes its text on. One pins the last-frame case with four questions. For the logged error I add a line to Errors directly, which avoids depending on a particular fault in the game.

I leave the CreepTo failure without a test, because it needs a free train placed out of reach and would run the full default of 5000 frames. It rests on the same wait as the others, and the order of the calls makes the outcome plain. Existing tests can take up descriptions one at a time, starting with those that couple wagons.

@@ -1,6 +1,7 @@
 // The level tests' fixture: they come into level_1's scenes, which the player's LevelScene builds, from what the main menu
 // leaves alive (the DontDestroyOnLoad "Adv" and the language that LocalizeMain loads). Below: the helpers the level tests share
 // (the driver's hands and eyes, what a test adds to the scene, and the physics messages and taps that the stand-in sends).
+// At the end: the tests of the waits themselves.
 using System.Collections.Generic;
 
 public abstract class LevelTest : GameTest, IDisposable
@@ -8,16 +9,20 @@
     /// <summary>Errors and exceptions logged while the log is on.</summary>
     protected readonly List<string> Errors = new List<string>();
     readonly Action<LogType, string> collect;
+    static LevelTest running;   // the test whose errors the static helpers report
 
     protected LevelTest()
     {
+        running = this;
         collect = (type, text) => { if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) Errors.Add(text); };
         Debug.Logged += collect;
     }
 
     public new void Dispose() { Debug.Logged -= collect; base.Dispose(); }
 
-    protected void AssertNoErrors() => Xunit.Assert.True(Errors.Count == 0, string.Join("\n\n", Errors.Distinct().Take(6)));
+    protected void AssertNoErrors() => Xunit.Assert.True(Errors.Count == 0, ErrorText());
+
+    string ErrorText() => string.Join("\n\n", Errors.Distinct().Take(6));
 
     protected static controls Ctrl => controls.CTRL;
     protected static MainTrain Train => ObjectsGenerator.OG.maintrain;
@@ -95,18 +100,42 @@
     /// <summary>The throttle (1 full, -1 the brake) set for <paramref name="frames"/> frames, and left so.</summary>
     protected static void Drive(float vertical, int frames) { Input.SetAxis("Vertical", vertical); Frames(frames); }
 
-    /// <summary>Full throttle until <paramref name="until"/> holds, then <see cref="Stop"/>.</summary>
-    protected static void DriveTo(Func<bool> until) { Input.SetAxis("Vertical", 1f); Until(until); Stop(); }
-
-    /// <summary>The brake until the train stands, then the throttle off.</summary>
-    protected static void Stop()
+    /// <summary>Full throttle until <paramref name="until"/> holds, then <see cref="Stop"/>. With <paramref name="what"/> both waits are
+    /// checks (see <see cref="Until"/>).</summary>
+    protected static void DriveTo(Func<bool> until, int most = 5000, string what = null)
+    {
+        Input.SetAxis("Vertical", 1f);
+        Until(until, most, what);
+        Stop(what == null ? null : "the train standing, after: " + what);
+    }
+
+    /// <summary>The brake until the train stands, then the throttle off. With <paramref name="what"/> the wait is a check.</summary>
+    protected static void Stop(string what = null)
     {
         Input.SetAxis("Vertical", -1f);
-        Until(() => Train.speed <= 0.01f, 2000);
+        Until(() => Train.speed <= 0.01f, 2000, what);
         Drive(0f, 5);
     }
 
-    protected static void Until(Func<bool> done, int most = 5000) { for (int f = 0; f < most && !done(); f++) Frames(1); }
+    /// <summary>Frames until <paramref name="done"/> holds, at most <paramref name="most"/>. Without <paramref name="what"/> a wait that runs
+    /// out ends quietly; with it (what is waited for) the test fails there, and says where the train was and what was logged.</summary>
+    protected static void Until(Func<bool> done, int most = 5000, string what = null)
+    {
+        string before = what == null ? null : TrainNow();
+        for (int f = 0; f < most; f++)
+        {
+            if (done()) return;
+            Frames(1);
+        }
+        if (what == null) return;
+        Xunit.Assert.True(done(), $"{most} frames, and still not: {what}\ntrain before: {before}\ntrain now: {TrainNow()}\n"
+            + $"errors logged: {running.Errors.Count}\n\n{running.ErrorText()}");   // done() once more: the last frame counts
+    }
+
+    // the train in a failed wait's message (outside a level there is none)
+    static string TrainNow() => ObjectsGenerator.OG == null || Train == null ? "no train"
+        : FormattableString.Invariant($"x {Train.pos.x:0.00}, speed {Train.speed:0.00}");
+
     protected static void Click(string button) { GameObject.Find(button).GetComponent<Button>().onClick.Invoke(); Frames(2); }
     protected static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static string Word(string key) => LocalDictionary.dictionary[key];
@@ -123,12 +152,13 @@
     protected static FreeTrain Free(int n = 1) => GameObject.Find("FreeTrain_" + n).GetComponent<FreeTrain>();
 
     // ---- what the physics engine would send (the stand-in sends nothing), handed to the game's own handlers
-    /// <summary>Creeps up to the free train ahead until the buffers touch (see <see cref="Touch"/>), and stops.</summary>
-    protected static void CreepTo(FreeTrain ft, float impulse = 50f)
+    /// <summary>Creeps up to the free train ahead until the buffers touch (see <see cref="Touch"/>), and stops. If the free train is not
+    /// reached, the touch is sent all the same; with <paramref name="what"/> the test fails before it.</summary>
+    protected static void CreepTo(FreeTrain ft, float impulse = 50f, string what = null)
     {
         Drive(1f, 20);
         Input.SetAxis("Vertical", 0f);
-        Until(() => ft.pos_for_reverse.x - Train.pos.x <= ft.between_wagon_distance);
+        Until(() => ft.pos_for_reverse.x - Train.pos.x <= ft.between_wagon_distance, what: what);
         Touch(Train.wagon_tc[0], ft.wagon_tc[ft.Real_wagon_count - 1], impulse);
         Drive(-1f, 10);
         Input.SetAxis("Vertical", 0f);
@@ -148,3 +178,37 @@
     /// <summary>A tap on a button of the interface (an Image that controls.Update raycasts by name).</summary>
     protected static void Tap(string image) { Host.Tap(1, InUi(image)); Frames(2); }
 }
+
+// The fixture's own tests: what a wait does when its frames run out.
+public class LevelWaitTests : LevelTest
+{
+    [Xunit.Fact]
+    public void Undescribed_wait_ends_quietly()
+    {
+        LoadLevel();
+        int asked = 0;
+        Until(() => { asked++; return false; }, 3);
+        Xunit.Assert.Equal(3, asked);
+    }
+
+    [Xunit.Fact]
+    public void Described_wait_fails_and_says_why()
+    {
+        LoadLevel();
+        Errors.Add("a lost wagon");
+        var wait = Xunit.Assert.ThrowsAny<Exception>(() => Until(() => false, 3, "a green signal"));
+        Xunit.Assert.Contains("3 frames, and still not: a green signal", wait.Message);
+        Xunit.Assert.Contains("a lost wagon", wait.Message);
+        var drive = Xunit.Assert.ThrowsAny<Exception>(() => DriveTo(() => false, 3, "past the signal"));
+        Xunit.Assert.Contains("past the signal", drive.Message);
+    }
+
+    [Xunit.Fact]
+    public void Described_wait_counts_the_last_frame()
+    {
+        LoadLevel();
+        int asked = 0;
+        Until(() => ++asked > 3, 3, "the fourth look");
+        Xunit.Assert.Equal(4, asked);
+    }
+}
